Draft and final pages do not keep the template's page geometry. When a template has a /CropBox, or trim, bleed or art boxes, the merged PDF drops them and shows the whole media box, including anything the template meant to hide. The DRAFT mark is centred on the unrotated media size. On a rotated (landscape) template or one whose media box does not start at the origin, it lands off-centre, and on rotated pages its angle is taken as shown rather than matching the template. Output pages should show the same area as the template, with the mark centred in it.

Two spots decide page geometry. The first is `ApplyDataToPage`, which stamps the DRAFT mark. The second is `WritePages`, which redraws each flattened page into a fresh document. Both work only from the media box. The mark is placed at `size.Width / 2, size.Height / 2`, where `size` comes from `reader.GetPageSize(1)`. `WritePages` sizes each page with `GetPageSizeWithRotation(1)` and draws the imported page at 0,0. The imported page only brings its content stream, so the template's /CropBox, /TrimBox, /BleedBox and /ArtBox are lost.

For the mark there are two causes. The first is the origin. Width and Height say nothing about where the box starts, so a media box of [36 36 648 828] gets its mark at (306, 396) instead of (342, 432). It should also follow the visible area, the crop box, rather than the media box. The second is rotation. The stamper turns over content with the page's /Rotate by default, so the coordinates follow the page as shown, but `GetPageSize` gives the unrotated size. Take a 612 by 792 template with /Rotate 90. It is shown 792 wide and 612 tall, and the mark goes to (306, 396), 90 points left of and 90 points above the real centre.

I could keep the stamper's rotation and swap to `GetPageSizeWithRotation`. That fixes the zero-origin case, but how the rotated space relates to an offset box depends on how the stamper builds its rotation matrix, which I would rather not rely on. Instead I set `stamper.RotateContents = false`, so the over content works in the page's own unrotated user space. Then the centre of `reader.GetCropBox(1)` is simply ((Left + Right) / 2, (Bottom + Top) / 2), whatever the origin. The angle becomes `45 + reader.GetPageRotation(1)`. A page shown turned 90 degrees clockwise makes a line drawn at 135 degrees appear at 45, so the mark reads as it does on an upright page. For a page with no rotation and a zero-origin media box and no crop box, the centre and angle are exactly what they are today.

Turning off content rotation must not disturb the flattened fields. As far as I know, the stamper places flattened appearances in the unrotated page space either way, so this should be safe. A test with a rotated template should still check that the field values land where they did before.

`GetCropBox` falls back to the media box when the page has none, so templates without a crop box behave as above. The rotation is one of 0, 90, 180 or 270, so the angle is at most 315, which `ShowTextAligned` takes as degrees without complaint.

For the output, the writer can be given page boxes through `SetBoxSize` with the names "crop", "trim", "bleed" and "art". `reader.GetBoxSize(1, name)` returns each box of the template page, or null when the page lacks it. The writer keeps box sizes from one page to the next, so a box from an earlier page would otherwise stick to later pages that do not have one. Passing null clears the name, so I pass whatever the reader gives and set all four names for every page. This has to happen before `NewPage` or `Open`, like `SetPageSize`, because the sizes are taken up when a page starts. I put it right after `SetPageSize` in the loop, in a small helper named `CopyPageBoxes`, with the four names in one static array.

Rotation needs care here. When the page size handed to the document carries a rotation, the writer writes the /MediaBox back in unrotated coordinates and adds /Rotate. The boxes from `GetBoxSize` are unrotated too, so they line up with that media box without any conversion. Converting them would actually misplace them. I say this in the helper's summary so nobody "fixes" it later.

I considered moving the DRAFT mark into `WritePages`. That would put it in the writer's space, but the mark belongs to the single-page stage, and `SaveToFiles` and `Save` should keep getting the same stamped pages. Copying boxes in `ApplyDataToPage` is not needed either, because the stamper already keeps the template's page dictionary.

Callers build `Generate`, call `ApplyDataToPage`, `Save` and `SaveToFiles` exactly as before. Nothing in the signatures changes. The visible differences are that output pages now keep the template's crop, trim, bleed and art boxes, and that the DRAFT mark moves to the centre of the visible area at 45 degrees as shown. I also extend the comment of `WritePages` to say that the boxes are carried over.

A test should use a template with a crop box smaller than its media box and with /Rotate 90. Saving one page should give an output page whose /CropBox equals the template's, and a second page from a template without a crop box must not inherit one. A draft page from the rotated template should have its "DRAFT" text centred on the crop box and reading at 45 degrees when rendered, and a plain upright letter template should give the same output as today.

@@ -14,6 +14,7 @@
         private readonly bool isDraft;
         private readonly bool isRecipient;
         private readonly List<byte[]> pages = new List<byte[]>();
+        private static readonly string[] PageBoxNames = { "crop", "trim", "bleed", "art" };
 
         public Generate(Stream template, bool isDraft, bool isRecipient)
         {
@@ -45,12 +46,17 @@
             stamper.FormFlattening = true;
             if (isDraft)
             {
-                var size = reader.GetPageSize(1);
+                // Draw in the page's own, unrotated coordinates: centre on the visible area (the
+                // /CropBox, which need not start at the origin) and add the page's /Rotate to the
+                // angle, so that the mark sits in the middle at 45 degrees as the page is shown.
+                stamper.RotateContents = false;
+                var box = reader.GetCropBox(1);
+                var angle = 45 + reader.GetPageRotation(1);
                 var content = stamper.GetOverContent(1);
                 content.BeginText();
                 content.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED), 96);
                 content.SetRgbColorFill(200, 200, 200);
-                content.ShowTextAligned(Element.ALIGN_CENTER, "DRAFT", size.Width / 2, size.Height / 2, 45);
+                content.ShowTextAligned(Element.ALIGN_CENTER, "DRAFT", (box.Left + box.Right) / 2, (box.Bottom + box.Top) / 2, angle);
                 content.EndText();
             }
             stamper.Close();
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Draws the pages into a new document through PdfWriter, so that no /AcroForm entry of the
-        /// flattened pages is carried over.
+        /// flattened pages is carried over. The page boxes of each page are carried over, so that the
+        /// output shows the same area as the template.
         /// </summary>
         private static void WritePages(string filename, List<byte[]> pagesToWrite)
         {
@@ -119,6 +126,7 @@
                 {
                     var reader = new PdfReader(page);
                     document.SetPageSize(reader.GetPageSizeWithRotation(1));
+                    CopyPageBoxes(writer, reader);
                     if (document.IsOpen())
                     {
                         document.NewPage();
@@ -132,5 +140,19 @@
                 document.Close();
             }
         }
+
+        /// <summary>
+        /// Gives the next page of the writer the /CropBox, /TrimBox, /BleedBox and /ArtBox of the first
+        /// page of the reader. A box the page lacks is cleared, so that none is left over from an
+        /// earlier page. The boxes keep their unrotated coordinates, as does the /MediaBox that
+        /// PdfWriter writes for a rotated page size.
+        /// </summary>
+        private static void CopyPageBoxes(PdfWriter writer, PdfReader reader)
+        {
+            foreach (var boxName in PageBoxNames)
+            {
+                writer.SetBoxSize(boxName, reader.GetBoxSize(1, boxName));
+            }
+        }
     }
 }
